The audio editor's preview does not play fades the way the clip is trimmed. Fade-in is counted from the start of the file, so a trimmed clip starts partway up the ramp or skips it. Playback also begins with a burst at full volume, can stay slightly quiet after the fade-in, and jumps when the two fades overlap. A clip with no trim end never fades out, and Play always sends it back to the trim begin. The preview should follow both fades within the trimmed range, start inside that range, and keep the chosen playhead otherwise.

The preview exists so that trim, fade and volume can be judged before they reach the frame. That only works if the level heard at a position is the level the clip's settings describe. At the moment the level is decided in three places that do not agree: the volume slider callback, the start of playback in ActionPlay, and the two fade blocks at the end of SyncAll. Only the last of these knows about fades.

The fade-in block compares timeInMS directly with FadeIn, and timeInMS is a position in the file. The fade-out block measures back from End. So one fade is anchored to the trimmed range and the other to the file. I read FadeIn as a length, just as FadeOut is plainly used as one, and a length has to start where the clip starts. Whatever mixes the final movie probably does the same, but that still has to be checked.

Take Volume 0.8, Begin 500, FadeIn 800, End 3000 and FadeOut 1000. At position 500, the first audible moment, the present code computes 500 / 800 = 0.625 and sets the player to 0.5. At 700 it gives 0.875 and a volume of 0.7. Measured from Begin, position 500 gives 0 and position 700 gives 200 / 800 = 0.25, a volume of 0.2. The ramp then completes at 1300. With a FadeIn shorter than Begin, the present ramp lies entirely in the cut-off part and is never heard.

There is also a leftover at the end of the ramp. The present blocks only write a volume while a position is inside a fade. If the last tick inside the fade-in lands at 790, the player is left at 0.9875 of the clip volume, and nothing in SyncAll raises it again. Setting the volume on every tick while playing, inside a fade or not, removes that. It costs one property write per tick, which is negligible beside the playhead update that already happens there.

The start of playback has the opposite fault. ActionPlay sets the player to the full clip volume and then calls Play, so a clip with a fade-in is loud until the first tick corrects it. The slider callback does the same if the volume is moved during a fade. Both should ask for the volume that belongs to the current position instead of writing the raw clip volume.

Overlapping fades need a rule. With Begin 0, End 1000 and both fades at 800, position 190 gives 0.2375 from the fade-in alone. At 210 the fade-out block also runs, computes 790 / 800 = 0.9875 and overwrites the fade-in value, so the sound leaps to almost full volume. I take the lower of the two gains. Position 210 then gives 0.2625, the level rises to 0.625 at 500 and falls again, with no jump. Multiplying them would be continuous as well, but it would make the middle quieter than either fade asks for.

The second group of problems comes from End being -1, which stands for a clip without a trimmed end. In the fade-out block audioEnd becomes -1, so for a FadeOut of 1000 the condition is true at every position, but the ratio is always negative and gets ignored. The fade-out is silently skipped. In ActionPlay the comparison is against -501, which every position exceeds, so each Play returns to Begin wherever the playhead was placed.

Both uses need the same answer to one question: where does this clip end? I put that in GetClipEnd, which returns End when it is set and otherwise the natural duration of the media in the player. The clip also stores a length of its own, but positions come from the player, and a rendered speed change probably gives a file of another length. The player's duration matches the positions it is compared with. While the media is still opening that duration can be zero, and then GetClipEnd returns -1.

For an untrimmed clip of 4000 ms with FadeOut 1000, position 3500 has no fade today and gets a gain of 0.5 under the new rule. Pressing Play at 1500 compares 1500 with 3500, so playback starts at 1500 instead of going back to Begin. At 3600 it still rewinds. When the end is unknown I skip that comparison, since there is nothing sensible to compare with.

The rewind needs one more condition. A position below Begin lies in the part the user cut off, and the present check lets playback start there. That can happen when the playhead has been left there, and probably also just after a new source is set, when the position is back near zero. Starting at Begin in those cases keeps the preview inside the trimmed range. It also means an untrimmed clip whose duration is not known yet still starts at Begin instead of at zero. A playhead between Begin and the last 500 ms is left alone.

In ActionPlay I hold the start position in a local double and replace it with Begin when rewinding. The volume then comes from the intended start, not from a second read of the session's position, which may lag behind the seek. Keeping it a double also preserves the exact present comparison for clips with a set End: 2500.5 against 2500 still rewinds, which truncating first would change.

The gain is kept apart from the player write. GetFadeGain takes a position and returns a share from 0 to 1. ApplyVolume multiplies it by the clip volume and assigns the result, and the slider, ActionPlay and SyncAll all go through it. I considered patching each formula where it stands, but the disagreement between those places is the cause, and a fourth copy would invite it back. Clamping at zero covers positions before Begin and past the end whenever the corresponding fade is set.

SyncAll keeps its check for the Playing state, and I add mIsPlaying to it. If playback has just been stopped, which also raises DidStopPlayback towards the host, the player should not be touched again in the same tick. The next Play sets the volume anyway, so nothing is lost by leaving it. The host sets its playback callbacks right after calling PrepareForProject, and neither that call nor their signatures change.

Tests should pin the gain at Begin, midway through the fade-in, at its end, midway through the fade-out and at the end, for a clip whose Begin is not zero. They should also cover overlapping fades on both sides of the point where the fade-out starts, and a clip with no fades, which must stay at 1. For starting, the cases are an unset End with the playhead in the middle, a playhead before Begin, and one within 500 ms of the end. By ear, a long fade-in should start from silence with no burst.

@@ -3,7 +3,8 @@
  * effect changes can be heard before they are written to the frame. PrepareForProject builds the
  * controls through GetConfigurationForAudio, loads the cached wave file into the trim view and a
  * MediaPlayer, and starts a 20 ms timer. While mIsPlaying is set, that timer feeds the player
- * position into SyncAll. Speed and effect changes only set needsRendering, and ActionPlay renders
+ * position into SyncAll, which moves the playhead and sets the volume that the fades give at that
+ * position. Speed and effect changes only set needsRendering, and ActionPlay renders
  * through CAAudioFilter before it plays. Close sets mIsClosed, which PrepareForProject checks
  * after each await, and CommitConfiguration copies the edited clip back to the frame.
  */
@@ -259,7 +260,9 @@
                 mAudioClip.Volume = value / 100.0;
                 if (mMediaPlayer != null)
                 {
-                    mMediaPlayer.Volume = mAudioClip.Volume;
+                    // Goes through the fades, so a change during a fade does not jump to the full
+                    // clip volume.
+                    ApplyVolume((int)mMediaPlayer.PlaybackSession.Position.TotalMilliseconds);
                 }
             };
 
@@ -428,17 +431,20 @@
                 }
             }
 
-            // Rewinds when the position is within 500 ms of the trim end. Example: with End 3000,
-            // a position of 2600 restarts at Begin.
-            if (mMediaPlayer.PlaybackSession.Position.TotalMilliseconds > (mAudioClip.End - 500))
-            {
+            // Starts at Begin when the position is in the part trimmed off the front, or within 500
+            // ms of the clip end. Example: with End 3000, a position of 2600 restarts at Begin.
+            double startTime = mMediaPlayer.PlaybackSession.Position.TotalMilliseconds;
+            int clipEnd = GetClipEnd();
+            bool isNearEnd = clipEnd != -1 && startTime > (clipEnd - 500);
+            if (startTime < mAudioClip.Begin || isNearEnd)
+            {
+                startTime = mAudioClip.Begin;
                 mMediaPlayer.PlaybackSession.Position = TimeSpan.FromMilliseconds(mAudioClip.Begin);
             }
 
             DLog.Debug("Playback Start at:" + mMediaPlayer.PlaybackSession.Position.TotalSeconds);
-            // Volume is set again because the fades in SyncAll may have lowered it during the last
-            // playback.
-            mMediaPlayer.Volume = mAudioClip.Volume;
+            // Volume is set before Play, so a fade-in is already quiet before the first timer tick.
+            ApplyVolume((int)startTime);
             mMediaPlayer.IsLoopingEnabled = false;
             mMediaPlayer.Play();
 
@@ -464,38 +470,44 @@
                 mTrimViewController.SetPlayheadToTimeIndex(timeInMS);
             }
 
-            // Check if playback needs to fade in / out
-            float fullVolume = (float)mAudioClip.Volume;
+            // Set on every tick, also outside the fades, so the full clip volume is reached once a
+            // fade-in is over. After a stop the volume is left for the next Play to set.
+            if (mIsPlaying && mMediaPlayer.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
+            {
+                ApplyVolume(timeInMS);
+            }
+        }
+
+        /// <summary>
+        /// Sets the player volume for a player position in milliseconds: the clip volume, lowered
+        /// by the fades. The player has to exist.
+        /// </summary>
+        private void ApplyVolume(int timeInMS)
+        {
+            mMediaPlayer.Volume = mAudioClip.Volume * GetFadeGain(timeInMS);
+        }
+
+        /// <summary>
+        /// Returns the share of the clip volume, from 0 to 1, at a player position in milliseconds.
+        /// The fade-in runs from Begin and the fade-out up to the clip end; where they overlap, the
+        /// lower one counts.
+        /// </summary>
+        private double GetFadeGain(int timeInMS)
+        {
+            double gain = 1.0;
             if (mAudioClip.FadeIn > 0)
             {
-                int fadeIn = mAudioClip.FadeIn;
-                if (timeInMS >= 0 && timeInMS < fadeIn)
-                {
-                    // Example: FadeIn 800 at time 200 gives 0.25 of the clip volume.
-                    float volume = (float)(timeInMS) / fadeIn;
-                    if (volume >= 0 && mMediaPlayer.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
-                    {
-                        mMediaPlayer.Volume = fullVolume * volume;
-                    }
-                }
-            }
-            if (mAudioClip.FadeOut > 0)
-            {
-                int fadeOut = mAudioClip.FadeOut;
-                int audioEnd = mAudioClip.End;
-                // Example: End 3000, FadeOut 1000 and time 2500 give (3000 - 2500) / 1000 = 0.5 of
-                // the clip volume; past End the ratio is negative and is ignored.
-                if (timeInMS > (audioEnd - fadeOut))
-                {
-                    // Lown volume on the last few milliseconds
-                    // 1000 ms =  1 sec
-                    float volume = (float)(audioEnd - timeInMS) / fadeOut;
-                    if (volume >= 0 && mMediaPlayer.PlaybackSession.PlaybackState == MediaPlaybackState.Playing)
-                    {
-                        mMediaPlayer.Volume = fullVolume * volume;
-                    }
-                }
-            }
+                // Example: Begin 500, FadeIn 800 and time 700 give (700 - 500) / 800 = 0.25.
+                gain = Math.Min(gain, (double)(timeInMS - mAudioClip.Begin) / mAudioClip.FadeIn);
+            }
+            int clipEnd = GetClipEnd();
+            if (mAudioClip.FadeOut > 0 && clipEnd != -1)
+            {
+                // Example: End 3000, FadeOut 1000 and time 2500 give (3000 - 2500) / 1000 = 0.5.
+                gain = Math.Min(gain, (double)(clipEnd - timeInMS) / mAudioClip.FadeOut);
+            }
+            // The ratios are negative before Begin and past the end, which means silence.
+            return Math.Max(gain, 0.0);
         }
 
         /// <summary>
@@ -550,6 +562,21 @@
             return current + mStartRecordingAtTimeIndex;
         }
 
+        /// <summary>
+        /// Returns the player position in milliseconds where the clip ends: the trim end, or the
+        /// end of the opened media when End is -1. Returns -1 while neither is known.
+        /// </summary>
+        private int GetClipEnd()
+        {
+            if (mAudioClip.End != -1)
+            {
+                return mAudioClip.End;
+            }
+            // The media length is zero until the player has opened its source.
+            int mediaLength = (int)mMediaPlayer.PlaybackSession.NaturalDuration.TotalMilliseconds;
+            return mediaLength > 0 ? mediaLength : -1;
+        }
+
         public void SetCurrentTimeIndex(int ms)
         {
         }
